The daily sign-in panel gives players no hint of when the next reward unlocks or what it will be. Between claims the panel shows only the claimed markers and no button, so it looks broken until a full day has passed. Right after a claim, the open panel also stops counting, so the next button never appears unless the panel is reopened. The panel should show a live countdown to the next claim together with the reward it will grant. It should say when a reward is ready and when every reward has been claimed.

Today the panel works like this. ShowSign hides every sign button, marks the slots below signNum as claimed, and then starts the UpdateTime poller if signNum is still below btnSigns.Length. The poller wakes once per second. It computes DateTime.Now minus lastSign, and as soon as ts.Days reaches 1 it activates btnSigns[signNum] and stops. Until then the player sees nothing that changes. No text explains that the panel is waiting, how long the wait is, or what the next slot pays. Once all slots are claimed, the panel shows the same silent state, so "done" and "not yet" look alike.

A second problem sits at the end of GetArardAndUplastSign. After saving the new count and time it calls ShowSign, which restarts the poller, and then it immediately calls StopCoroutine("UpdateTime"). The comment there admits the effect: the next button only appears after ShowSign runs again. A player who claims and leaves the panel open would never see the next button, even a day later. For a countdown that is fatal, because the label would freeze at whatever the poller last wrote. So that trailing StopCoroutine has to go. The poller ShowSign has just started then keeps running, and it updates the countdown and reveals the button when it is due. Closing the panel still stops the poller through OnBtnCloseClick, and ShowSign already stops any previous run before starting a new one, so no duplicate pollers can pile up.

To show the upcoming reward I need the reward as data, not as side effects buried in a switch. At present each case of the switch calls AddTickets, maybe AddCoins, and a hand-written ShowMessage string. I can't describe slot 3 in a countdown without duplicating those numbers in a second place, and duplicated reward tables drift apart. So I'm rewriting the switch into two parallel private arrays indexed by signNum. rewardTickets holds 1, 1, 2, 2, 2, 2, 2 and rewardCoins holds 0, 2000, 5000, 7000, 10000, 12000, 15000, which are exactly the values in the seven cases. I keep them private and non-serialized on purpose. A public array would be picked up by the inspector, and a scene could then silently override the rewards, which this change isn't meant to allow.

A single helper, RewardText, turns a slot into its description. The claim path and the countdown both use it. The claim messages must stay word for word what they are now. With coins present the helper yields "2000 coins and 1 diamond". With zero coins it yields "1 diamond". Prefixed with "Get ", that reproduces "Get 1 diamond", "Get 2000 coins and 1 diamond" and so on through "Get 15000 coins and 2 diamond", matching every case. Case 0 never called AddCoins, so the claim only calls AddCoins when the coin amount is above zero. AddTickets still runs before AddCoins, as in every case today.

The switch also had a quiet rule: a signNum above 6 matched no case, granted nothing and showed no message, but still advanced the count. I keep that exactly. The claim is wrapped in a bounds check against rewardTickets.Length, and the increment and save below it are untouched. RewardText returns null for out-of-range slots, and the countdown then leaves off the reward suffix instead of printing something empty or misleading. That situation only arises if btnSigns has more than seven entries, which the rest of the class already tolerates.

The countdown itself goes through ShowNextSignText(ts), called at the top of each poller iteration before the unlock check, so the label is fresh even on the tick that unlocks. If ts.Days is at least 1 the text reads "Reward ready", otherwise "Next reward in HH:MM:SS". The time left is TimeSpan.FromDays(1) minus ts. I take hours from (int)left.TotalHours rather than left.Hours. If the device clock has been moved back after a claim, ts is negative and the wait is longer than a day, and Hours would wrap and hide that.

Two examples show the difference. Suppose signNum is 2 and lastSign is 10:00:00 today. At 15:30:20 the present code shows two markers' worth of state and no button. With the new lines, ts is 5:30:20 and left is 18:29:40, so the label reads "Next reward in 18:29:40: 5000 coins and 2 diamond". Now suppose the player claimed and then moved the clock back two hours. ts is minus two hours, ts.Days is 0 so nothing unlocks, which is unchanged. The label reads "Next reward in 26:00:00" with the reward, which matches the real remaining wait. The display truncates fractional seconds, so in the last half second it can show 00:00:00 for one tick before the next tick flips to ready. That is acceptable for a once-per-second poller.

For the all-claimed state, ShowSign's guard gains an else branch. When signNum is not below btnSigns.Length it does not start the poller and sets the label to "All rewards claimed". The guard still prevents the poller from indexing btnSigns[signNum] past the end, and I adjust its comment to say it now also reports completion.

The label is a new public Text field, txtNextSign. Scenes that exist today won't have it wired, so every write goes through SetNextSignText, which does nothing when the field is unassigned. The panel then behaves as before apart from the behavioural fix to the claim path. Init clears the label right after hiding the panel, so a stale value from the prefab never flashes on first open. UnityEngine.UI is already imported for Button and Image, so Text needs no new import.

I also considered leaving the post-claim StopCoroutine in place and showing a static "come back tomorrow" text after a claim. That would avoid changing when the button appears, but the label would then lie for the rest of the session, and it would keep the original oddity that a claim leaves the open panel dead. Restarting the poller cleanly is simpler and matches how ShowSign already treats the panel on open. Another option was computing the countdown in Update, which already runs every frame for the ad flag. That would refresh text sixty times a second. The existing once-per-second poller is the natural place.

Nothing about storage changes. SIGNNUM and the six date keys are read and written as before, and the extra PlayerPrefs writes inside ShowSign's loop are untouched. The coin and ticket labels on CarsView are still refreshed after a claim, from the same PlayerManager values.

A test should pin down several things. Claiming each slot from 0 to 6 must produce the same AddTickets and AddCoins calls and the same message text as the old switch, and slot 0 must make no AddCoins call. Claiming with signNum 7 or higher, where buttons allow it, must grant nothing and show no message, yet still increment and save the count. The countdown must format ts of 5:30:20 as 18:29:40 and a negative two-hour ts as 26:00:00. After a claim with the panel left open, the poller must still be running, and the next button must appear once a day has passed. With signNum equal to btnSigns.Length, ShowSign must show the completion text and start no poller. All of these must work with txtNextSign left null.

@@ -19,6 +19,12 @@
     public Button btnClose;
     public Button[]btnSigns;
     public Image[] Geteds;
+    // Optional label for the countdown to the next claim; the panel works without it.
+    public Text txtNextSign;
+
+    // Reward per slot, indexed by signNum. Slots past the end of these tables grant nothing.
+    int[] rewardTickets = { 1, 1, 2, 2, 2, 2, 2 };
+    int[] rewardCoins = { 0, 2000, 5000, 7000, 10000, 12000, 15000 };
 
     string SIGNNUM = "SIGNNUM";
 
@@ -39,6 +45,7 @@
 
         btnClose.onClick.AddListener(OnBtnCloseClick);
         gameObject.SetActive(false);
+        SetNextSignText("");
 
         for (int i = 0; i < btnSigns.Length; i++) {
             btnSigns[i].onClick.AddListener(OnBtnSignClick);
@@ -78,15 +85,18 @@
         }
 
         // This guard keeps the poller from indexing btnSigns[signNum] past the end once every slot
-        // is claimed.
+        // is claimed; in that case the label reports completion instead of a countdown.
         if (signNum < btnSigns.Length)
             StartCoroutine("UpdateTime");
+        else
+            SetNextSignText("All rewards claimed");
     }
 
     IEnumerator UpdateTime()
     {
         while (true) {
             TimeSpan ts = DateTime.Now - lastSign;
+            ShowNextSignText(ts);
             // Days counts whole 24-hour spans, not calendar days: a claim at 10:00 unlocks the
             // next one at 10:00 the following day, checked once per second.
             if (ts.Days >= 1) {
@@ -97,46 +107,47 @@
         }
     }
 
+    // Describes the reward of a slot, or null when the slot grants nothing.
+    string RewardText(int slot)
+    {
+        if (slot < 0 || slot >= rewardTickets.Length)
+            return null;
+        if (rewardCoins[slot] > 0)
+            return rewardCoins[slot] + " coins and " + rewardTickets[slot] + " diamond";
+        return rewardTickets[slot] + " diamond";
+    }
+
+    void ShowNextSignText(TimeSpan ts)
+    {
+        string text;
+        if (ts.Days >= 1) {
+            text = "Reward ready";
+        } else {
+            // TotalHours keeps waits longer than a day visible when the clock was set back.
+            TimeSpan left = TimeSpan.FromDays(1) - ts;
+            text = string.Format("Next reward in {0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+        string reward = RewardText(signNum);
+        if (reward != null)
+            text += ": " + reward;
+        SetNextSignText(text);
+    }
+
+    void SetNextSignText(string text)
+    {
+        if (txtNextSign != null)
+            txtNextSign.text = text;
+    }
+
     void GetArardAndUplastSign()
     {
-        // signNum picks the reward for the slot being claimed; values above 6 match no case and
+        // signNum picks the reward for the slot being claimed; values past the reward tables
         // grant nothing, yet still advance the count.
-        switch (signNum)
-        {
-            case 0:
-                PlayerManager.Instance.AddTickets(1);
-                MessageWindow.Instance.ShowMessage("Get 1 diamond");
-                break;
-            case 1:
-                PlayerManager.Instance.AddTickets(1);
-                PlayerManager.Instance.AddCoins(2000);
-                MessageWindow.Instance.ShowMessage("Get 2000 coins and 1 diamond");
-                break;
-            case 2:
-                PlayerManager.Instance.AddTickets(2);
-                PlayerManager.Instance.AddCoins(5000);
-                MessageWindow.Instance.ShowMessage("Get 5000 coins and 2 diamond");
-                break;
-            case 3:
-                PlayerManager.Instance.AddTickets(2);
-                PlayerManager.Instance.AddCoins(7000);
-                MessageWindow.Instance.ShowMessage("Get 7000 coins and 2 diamond");
-                break;
-            case 4:
-                PlayerManager.Instance.AddTickets(2);
-                PlayerManager.Instance.AddCoins(10000);
-                MessageWindow.Instance.ShowMessage("Get 10000 coins and 2 diamond");
-                break;
-            case 5:
-                PlayerManager.Instance.AddTickets(2);
-                PlayerManager.Instance.AddCoins(12000);
-                MessageWindow.Instance.ShowMessage("Get 12000 coins and 2 diamond");
-                break;
-            case 6:
-                PlayerManager.Instance.AddTickets(2);
-                PlayerManager.Instance.AddCoins(15000);
-                MessageWindow.Instance.ShowMessage("Get 15000 coins and 2 diamond");
-                break;
+        if (signNum < rewardTickets.Length) {
+            PlayerManager.Instance.AddTickets(rewardTickets[signNum]);
+            if (rewardCoins[signNum] > 0)
+                PlayerManager.Instance.AddCoins(rewardCoins[signNum]);
+            MessageWindow.Instance.ShowMessage("Get " + RewardText(signNum));
         }
         PanelBase<CarsView>.Instance.txtPlayerCoins.text = PlayerManager.Instance.Coins.ToString();
         PanelBase<CarsView>.Instance.txtPlayerTickets.text = PlayerManager.Instance.Tickets.ToString();
@@ -153,10 +164,9 @@
         PlayerPrefs.SetInt(Minute, lastSign.Minute);
         PlayerPrefs.SetInt(Second, lastSign.Second);
 
+        // ShowSign restarts the poller, which keeps the countdown live and reveals the next
+        // button once it is due, even while the panel stays open.
         ShowSign();
-        // ShowSign has just restarted the poller; stopping it here means the next button appears
-        // only after ShowSign runs again.
-        StopCoroutine("UpdateTime");
     }
 
     public void Update()
